In the All entries window, a row can only be chosen by double-clicking it or by selecting it and clicking OK. Pressing Enter just moves to the next row. Users who navigate the grid with the keyboard should be able to choose the current row with Enter and close the window.

A row is chosen today only by the double-click handler, which clears the selection, selects the clicked row and sets DialogResult to OK, or by clicking BtnOK. The form has no AcceptButton. Enter therefore never reaches a button. Outside edit mode the grid handles it itself and moves the current cell one row down. Someone who arrows to an entry and presses Enter ends up on the wrong row with the dialog still open.

One option is to make BtnOK the AcceptButton. I prefer a KeyDown handler on the grid. It selects the current row explicitly, the same way the double-click handler does, so GetSelectedEntry reads the Tag of exactly the row the user is on. With the AcceptButton approach, the grid's own Enter handling could still move the row first. I compare against KeyData rather than KeyCode, so only plain Enter acts. Shift+Enter and Ctrl+Enter keep the grid's normal behaviour. Setting e.Handled suppresses the grid's move to the next row, and setting DialogResult closes the modal dialog with OK. The caller then applies the edits and jumps to the chosen entry as it does today.

Edge cases:
- With no rows, CurrentRow is null. The handler returns without handling the key, and the dialog stays open.
- While a cell is being edited, Enter goes to the editing control. It probably never reaches the grid's KeyDown, so committing an edit with Enter keeps working. Any edit made earlier is still committed by the EndEdit call in GetAllData.
- The handler has to be wired next to the CellDoubleClick subscription.

Example: the grid is sorted and the current row is grid row 2, whose Tag is 5.
- Now: Enter makes grid row 3 current and the window stays open.
- With the change: Enter selects grid row 2 and closes with OK, and GetSelectedEntry returns 5.

A test should open the overview, make a row current, send Enter, and check three things: the dialog result is OK, GetSelectedEntry returns that row's Tag, and Shift+Enter does not close the dialog.

@@ -153,6 +153,22 @@
             // DialogResult then closes the modal dialog with OK, just as BtnOK does.
             this.GrdOverview.ClearSelection();
             this.GrdOverview.Rows[e.RowIndex].Selected = true;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void GrdOverview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter chooses the current row like a double-click does; without a current row
+            // (empty grid) or with modifiers the key is left to the grid.
+            if (e.KeyData != Keys.Enter || this.GrdOverview.CurrentRow == null)
+            {
+                return;
+            }
+
+            // Suppress the grid's own move to the next row, so the current row is the one chosen.
+            e.Handled = true;
+            this.GrdOverview.ClearSelection();
+            this.GrdOverview.CurrentRow.Selected = true;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -235,6 +251,7 @@
             this.GrdOverview.Size = new Size(660, 378);
             this.GrdOverview.TabIndex = 0;
             this.GrdOverview.CellDoubleClick += new DataGridViewCellEventHandler(this.GrdOverview_CellDoubleClick);
+            this.GrdOverview.KeyDown += new KeyEventHandler(this.GrdOverview_KeyDown);
 
             // 
             // ColTerm
